After a throw, the spear carrier refill picks the first carrier slot whose spear is the same kind as the one thrown. If there is no such slot, it picks the first occupied slot. It never looks at the spears themselves. A worn or broken spear can be drawn while a better copy sits in the next slot. When the chosen spear is broken, the refill is spent on something the player probably cannot wield. The refill should draw the best usable spear instead. It should still favour the thrown kind, then prefer higher quality and more durability, and never pick a broken one.

Today `Tick` waits until the refill is due, and cancels if the hands are not empty. It then walks the three carrier slots on row 0. The first occupied slot becomes the fallback target. The first slot whose `m_dropPrefab` equals the thrown item's prefab wins outright, and the loop breaks there. The only thing it compares is the prefab. Two matching spears rank by slot order alone, even when one is a higher quality level or almost worn out. An item whose `m_shared.m_useDurability` is set and whose `m_durability` has reached zero is treated like any other occupied slot. So it can become the target, and `Items.Select` then probably tries to equip something the game refuses to wield. That wastes the one selection the refill makes, because `Clear()` runs before `Items.Select`.

The fix is to turn the "first match, else first occupied" rule into a ranking. Broken items are skipped entirely. Among the rest, a prefab match beats a non-match, and higher `m_quality` beats lower. After that, higher `m_durability` beats lower. I keep the comparison strict, so a tie keeps the earlier slot. This preserves today's slot-order behaviour whenever the spears really are equivalent. I put the ranking in a small `Better` predicate and the broken test in `Broken`, both private to the class, so the loop stays short and readable. `Better` reads `thrown`, which is still set at that point because `Clear()` only runs after the loop.

I considered a numeric score per item, for example weighting the prefab match by a large constant and adding quality and durability. That mixes units and quietly breaks once durability values exceed the weight. A pairwise comparison says the order plainly. I also considered comparing durability as a share of maximum durability. Within one prefab and quality level, raw durability already orders items the same way. The prefab match decides before durability across kinds, so raw values are enough and need no extra calls.

Edge cases: an empty slot is still skipped. If every occupied slot holds a broken spear, `target` stays -1 and the existing `if (target >= 0)` guard means nothing is selected. The refill is still cleared, as it is today when no slot is occupied. Items that do not use durability are never broken. Their `m_durability` comparison only matters as the last tie-breaker. The header comment claims the refill simply "selects a carrier slot", and the example comment describes first-match selection. Both become false, so I rewrite them to describe the ranking with an example that reflects it.

Example one: slot 0 holds a matching spear at quality 1 with durability 10, slot 1 holds another kind, and slot 2 holds a matching spear at quality 1 with durability 80. Under the current lines, slot 0 is the first match and the loop breaks there, so slot 0 is selected. Under the new lines, slots 0 and 2 both beat slot 1 on the prefab match and tie on quality. Slot 2 wins on durability, so slot 2 is selected.

Example two: slot 0 holds a matching spear with `m_useDurability` set and durability 0, slot 1 another kind, and slot 2 empty. Today slot 0 is the first occupied slot and also a match, so it is selected. With the change, slot 0 is skipped as broken and slot 1 is the only candidate, so slot 1 is selected. If slot 1 were empty too, nothing would be selected.

Nothing outside the slot choice moves. `Queue`, the cancel conditions and the timings stay as they are. The `Tick` and `Clear` entry points that the plugin calls keep their signatures. A test should pin down several things. With equal matching spears, the earlier slot still wins. A higher quality match beats a more durable lower quality match. A non-matching spear never beats a usable matching one. A broken match is passed over in favour of a usable non-match. An all-broken carrier selects nothing yet still clears the pending refill.

@@ -1,9 +1,10 @@
 /*
  * Auto-equips a stored spear after a throw. Queue runs from the Projectile.Setup postfix and
  * records a local throw of an item that passes Items.Spear while a carrier is active. Tick runs
- * every 0.1 s from Plugin and waits 0.25 s. If the player's hands are then empty, it selects a
- * carrier slot. The request is dropped 5 s after it becomes due, or when its conditions no longer
- * hold.
+ * every 0.1 s from Plugin and waits 0.25 s. If the player's hands are then empty, it selects the
+ * best usable carrier slot: a spear of the thrown kind first, then higher quality, then more
+ * durability; broken spears are skipped. The request is dropped 5 s after it becomes due, or when
+ * its conditions no longer hold.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -41,19 +42,31 @@
     // Holding any weapon other than an unarmed one cancels the refill.
     if (weapon != null && weapon.m_shared.m_skillType != Skills.SkillType.Unarmed) { Clear(); return; }
     int target = -1;
-    // Prefers the slot whose drop prefab matches the thrown item, else the first occupied one.
-    // Example: slot 0 empty, slot 1 another spear, slot 2 a matching one gives slot 2; with no
-    // match, slot 1.
+    ItemDrop.ItemData best = null;
+    // Picks the highest ranked usable slot; ties keep the earlier slot. Example: slot 0 a matching
+    // spear at 10 durability, slot 1 another spear, slot 2 a matching one at 80 gives slot 2; with
+    // slot 2 empty, slot 0; with slot 0 broken and slot 2 empty, slot 1.
     for (int i = 0; i < 3; i++) {
       var item = carrier.Inventory.GetItemAt(i, 0);
-      if (item == null) continue;
-      if (target < 0) target = i;
-      if (item.m_dropPrefab == thrown.m_dropPrefab) { target = i; break; }
+      if (item == null || Broken(item)) continue;
+      if (best == null || Better(item, best)) { best = item; target = i; }
     }
     // Cleared before selecting, so later ticks do not repeat the selection.
     Clear();
     if (target >= 0) Items.Select(target);
   }
+  // A spear that uses durability and has none left cannot be wielded.
+  static bool Broken(ItemDrop.ItemData item) => item.m_shared.m_useDurability && item.m_durability <= 0;
+
+  // True when candidate ranks strictly above current: a spear of the thrown kind first, then
+  // higher quality, then more durability.
+  static bool Better(ItemDrop.ItemData candidate, ItemDrop.ItemData current) {
+    bool matches = candidate.m_dropPrefab == thrown.m_dropPrefab, matched = current.m_dropPrefab == thrown.m_dropPrefab;
+    if (matches != matched) return matches;
+    if (candidate.m_quality != current.m_quality) return candidate.m_quality > current.m_quality;
+    return candidate.m_durability > current.m_durability;
+  }
+
   internal static void Clear() { thrown = null; carrier = null; owner = null; }
 }
 
